The QR helpers can only hand back a full-size factorization. ComputeRangeSpace always builds a square Q with as many columns as the matrix has rows, and CopyUpperTriangle always returns an R with every row, including those that are entirely zero. For a tall matrix most of that is wasted memory and work, and an R from CopyUpperTriangle does not match a Q built with fewer columns. Callers should be able to ask either method for the reduced factorization, sized by the smaller matrix dimension. Callers that do not ask must get exactly what they get today.

ComputeRangeSpace allocates q as rows + 1 by rows + 1 and r as rows + 1 by cols + 1, both 1-based, and passes rows as the column count when it asks IdentityFromVectors for Q. CopyUpperTriangle does the matching thing in the zero-based layout: r is always rows by cols, and only the first min(rows, cols) rows receive values from a. Neither method gives the caller any say in those sizes.

The cost shows on tall input. With rows 1000 and cols 3, q in ComputeRangeSpace has 1001 by 1001 slots, a little over a million doubles, although only three columns of Q meet a nonzero row of R. The other 997 columns multiply zero rows, so they add nothing to the product. A caller who wants an orthonormal basis for the columns of a tall matrix, or a least-squares solve, needs only those first columns.

In the zero-based layout the gap is one of shape. ComputeLeftVectors takes its own column count, and the singular value code already passes one, so a Q with fewer columns is obtainable there. But CopyUpperTriangle returns rows by cols regardless, so a 5 by 3 Q would be paired with a 5 by 3 R and the two cannot be multiplied until someone trims R by hand. Offering the reduced form in only one of the two conventions would leave that mismatch, so I want it in both.

I add a trailing optional bool, thin, defaulting to false, to both methods. Taking an arbitrary column count instead is tempting, since the Q builders work that way, but a count below min(rows, cols) would silently cut nonzero rows out of R and a count in between serves no clear purpose. There are only two sizes worth having, and a flag says so. Because it comes last and has a default, ordinary calls with the present arguments keep compiling and get the full form. A method group bound to a delegate with the old parameter list would not, which is unlikely here but has to be checked.

In ComputeRangeSpace one local, inner, holds the dimension Q and R share: count when thin is set, rows otherwise. It sizes the columns of q and the rows of r, and it replaces rows in the call to IdentityFromVectors. The zeroing loop has to follow too. It runs i from 2 to rows today, and against a shorter r it would index past the end, so its bound becomes inner. CopyUpperTriangle needs the same care, with keptRows setting both the allocation and the loop that clears the rows after the first.

For rows 4 and cols 2, ComputeRangeSpace gives a 5 by 5 q and a 5 by 3 r today, and still does by default. With thin set, inner is 2, so q is 5 by 3 and r is 3 by 3, row and column 0 still being unused. For CopyUpperTriangle, take a 3 by 2 factored array with rows (5, 1), (0.5, 2) and (0.25, 0.1). The present result is (5, 1), (0, 2), (0, 0). The thin result is (5, 1), (0, 2).

When rows does not exceed cols, the smaller dimension is rows itself, so thin changes nothing: rows 2 and cols 4 yields a 3 by 3 q and a 3 by 5 r either way. CopyUpperTriangle still returns early on non-positive sizes, so keptRows is at least 1 whenever r[0, j] is written. With rows 0 and cols positive, ComputeRangeSpace writes r[1, j] into a one-row array and fails in both forms; I leave that as it is.

Tests should pin the array sizes for a tall, a square and a wide matrix in both forms. For the tall case the thin q should equal the leading columns of the full q, the thin r its leading rows, and the product of the thin pair should reproduce the input within tolerance. A check that omitting the argument gives the same arrays as passing false protects existing callers.

@@ -93,20 +93,24 @@
     /// <summary>
     /// Rows below the diagonal stay zero, and a is copied on and above the diagonal for the first
     /// min(rows, cols) rows. With rows 5 and cols 3, rows 3 and 4 of r are all zero.
-    /// </summary>
-    public static void CopyUpperTriangle(ref double[,] a, int rows, int cols, ref double[,] r)
+    /// When thin is set, r has only those first min(rows, cols) rows, so the same sizes give a 3 by
+    /// 3 r. That r matches a Q from ComputeLeftVectors built with columns equal to min(rows, cols).
+    /// </summary>
+    public static void CopyUpperTriangle(ref double[,] a, int rows, int cols, ref double[,] r, bool thin = false)
     {
         if (rows <= 0 || cols <= 0)
         {
             return;
         }
         int count = Math.Min(rows, cols);
-        r = new double[rows, cols];
+        // Rows from count on never receive a value from a, so the thin form drops only zero rows.
+        int keptRows = thin ? count : rows;
+        r = new double[keptRows, cols];
         for (int j = 0; j <= cols - 1; j++)
         {
             r[0, j] = 0d;
         }
-        for (int i = 1; i <= rows - 1; i++)
+        for (int i = 1; i <= keptRows - 1; i++)
         {
             for (int j = 0; j <= cols - 1; j++)
             {
@@ -193,11 +197,14 @@
     }
 
     /// <summary>
-    /// a is cloned before QrDecompose overwrites it, so the caller's array is unchanged. Q is built
-    /// with columns equal to rows, giving the full square Q. With rows 4 and cols 2, q is 5 by 5
-    /// and r is 5 by 3, both 1-based.
-    /// </summary>
-    public static void ComputeRangeSpace(double[,] a, int rows, int cols, ref double[,] q, ref double[,] r)
+    /// a is cloned before QrDecompose overwrites it, so the caller's array is unchanged. By default
+    /// Q is built with columns equal to rows, giving the full square Q. With rows 4 and cols 2, q is
+    /// 5 by 5 and r is 5 by 3, both 1-based.
+    /// When thin is set, Q keeps only its first min(rows, cols) columns and R only its first
+    /// min(rows, cols) rows, and their product is still a. With rows 4 and cols 2, q is then 5 by 3
+    /// and r is 3 by 3. When rows does not exceed cols, both forms are the same.
+    /// </summary>
+    public static void ComputeRangeSpace(double[,] a, int rows, int cols, ref double[,] q, ref double[,] r, bool thin = false)
     {
         double[] tau = new double[0];
         a = (double[,])a.Clone();
@@ -207,8 +214,11 @@
         {
             return;
         }
-        q = new double[rows + 1, rows + 1];
-        r = new double[rows + 1, cols + 1];
+        // inner is the dimension Q and R share: the columns of Q and the rows of R. Rows of R past
+        // count are zero, so the thin form drops them together with the Q columns they multiply.
+        int inner = thin ? count : rows;
+        q = new double[rows + 1, inner + 1];
+        r = new double[inner + 1, cols + 1];
         QrDecompose(ref a, rows, cols, ref tau);
         // r is zeroed, then rows 1 to min(rows, cols) receive the upper triangle of the factored
         // a.
@@ -216,7 +226,7 @@
         {
             r[1, j] = 0d;
         }
-        for (int i = 2; i <= rows; i++)
+        for (int i = 2; i <= inner; i++)
         {
             for (int j = 1; j <= cols; j++)
             {
@@ -230,6 +240,6 @@
                 r[i, j] = a[i, j];
             }
         }
-        IdentityFromVectors(ref a, rows, cols, ref tau, rows, ref q);
+        IdentityFromVectors(ref a, rows, cols, ref tau, inner, ref q);
     }
 }
